The NTP settings screen only shows the saved server when the conf file's first line is exactly "server" followed by one address, separated by a single space. A file that has been edited by hand or by other tooling often has a comment or blank line first, a tab or several spaces between the words, or options such as iburst after the address. In all of those cases the screen silently shows nothing, and the user cannot tell what is configured. Any of these hand-edited forms should load the address. Saving should keep writing the same single line as today.

Today `UpdateView` reads one line with `sr.ReadLine()`. If that line is null or empty it returns. Otherwise it splits the line on a single space and fills `txtBoxNTP` with the second part, but only when the split gives exactly two parts. The writer in `btnConfirm_Click` produces "server " + address + "\n", so the round trip through this screen works. The reader is tuned to that one exact shape, though, and any line that does not split into exactly two parts yields no address. The comment above the split admits as much: doubled spaces or a third token leave the file unread.

Conf files of this kind are commonly touched outside the application. Typical changes are a leading "# ..." comment, a blank line, a tab instead of a space, or an option like iburst after the host. For "server a.b" the present code shows "a.b". For "server  a.b" with two spaces, the split gives three parts ("server", "", "a.b"), so the text box keeps whatever it showed before. For "server a.b iburst" it also gets three parts and shows nothing. If the first line is a comment, that line decides everything and the server line below it is never looked at. There is a quieter oddity too: the code never checks the keyword, so "pool a.b" or any other two-word line fills the text box with its second word.

I want the reader to walk the file line by line and stop at the first line that really is a server line. For each line I drop everything from '#' onward, split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, and accept the line only if its first token is exactly "server" and a second token exists. The second token is the address. Any further tokens are options, and I ignore them. I put this in a small private static helper next to `UpdateView`. That keeps the loop readable, and the per-line rule can be tested on its own without a file.

An alternative would be to keep the single-line read and just loosen the split. That would fix the doubled spaces and the trailing options, but a comment or blank first line would still defeat it, and that is the most common hand edit. Another option is to rewrite the whole file on save while keeping the other lines and options. That changes what saving does, which this task does not ask for, so the writer stays exactly as it is. The `MoveInThisView` existence check also stays as it is.

The keyword comparison is ordinal and case-sensitive, which matches how such conf keywords are written. This means a file whose only entry is "pool a.b" now shows nothing instead of "a.b". The old result came from not looking at the keyword at all, and writing back from this screen would turn it into a server line anyway, so showing nothing is the more honest reading. A line like "server" alone has fewer than two tokens and is skipped, and the loop moves on to the next line. A file with no server line at all leaves the text box untouched, just as a missing file does today. `ReadLine` already strips "\r", and the UTF-8 reader copes with a byte order mark, so Windows-edited files behave the same.

Examples under the new code: "server a.b" still gives "a.b". "# ntp\n\nserver\ta.b iburst" gives "a.b". "server a.b # primary" gives "a.b" because the comment is cut off before splitting. "pool a.b" gives nothing.

Something else has to change with the code. The header comment says writer and reader share one format, so that either side must follow the other. That stops being strictly true: the writer still emits the single canonical line, while the reader accepts a superset. I reword it to say so, and to note that the "server" keyword is still what ties the two sides together. The comment about doubled spaces inside `UpdateView` describes the old split and goes away with it. The comment at the write site, which says `UpdateView` reads the "server address" line, remains accurate.

A test should pin down the helper on the canonical line, on tabs and runs of spaces, on trailing options, on a trailing comment, on a comment-only line, on an empty line, on a bare "server", and on a non-server keyword. A second check with a small temporary file should confirm that the first server line wins when two are present.

@@ -2,8 +2,10 @@
  * Edits the NTP server address kept in a one-line conf file in the config directory.
  * MoveInThisView loads the address into the text box when that file exists. The confirm button
  * checks the input, asks for confirmation and has the main form save; it then writes the line,
- * zips the settings and reports completion. Writer and reader share the format "server <address>",
- * so changing one side means changing the other.
+ * zips the settings and reports completion. The writer always emits the single line
+ * "server <address>". The reader takes the first such line and also accepts blank lines, '#'
+ * comments, runs of spaces or tabs and options after the address, so hand-edited files still
+ * load. The "server" keyword ties the two sides together, so changing it means changing both.
  */
 using System;
 using System.IO;
@@ -75,20 +77,41 @@
             // both.
             string sFileName = Properties.Settings.Default.AppDataDirectory + Properties.Settings.Default.WellatiaConfigDirectory + @"\" + VelbeNia.Properties.Resources.NTPCONFIG + ".conf";
             using(StreamReader sr = new StreamReader(sFileName, Encoding.UTF8)) {
-                string ntpSetting = sr.ReadLine();
-                if(string.IsNullOrEmpty(ntpSetting))
-                    return;
-
-                // Splitting on single spaces, "server a.b" gives two parts and fills the text box.
-                // A line with doubled spaces or a third token gives more parts and is left unread.
-                string[] ntpSettings = ntpSetting.Split(' ');
-                if(ntpSettings.Length != 2)
-                    return;
-
-                txtBoxNTP.Text = ntpSettings[1].Trim();
+                // 最初の server 行を探す。空行・コメント行・その他の行は読み飛ばす
+                // Without any server line the text box keeps what it already shows.
+                string ntpSetting;
+                while((ntpSetting = sr.ReadLine()) != null) {
+                    string address;
+                    if(tryParseServerLine(ntpSetting, out address)) {
+                        txtBoxNTP.Text = address;
+                        return;
+                    }
+                }
             }
         }
 
+
+        /// <summary>
+        /// Reads one conf line. Tokens may be separated by any run of spaces or tabs, and
+        /// everything from '#' on is a comment. Only a line whose first token is "server" yields
+        /// an address, which is its second token; options after the address are ignored.
+        /// </summary>
+        private static bool tryParseServerLine(string line, out string address) {
+            address = null;
+            if(string.IsNullOrEmpty(line))
+                return false;
+
+            int commentPos = line.IndexOf('#');
+            if(commentPos >= 0)
+                line = line.Substring(0, commentPos);
+
+            string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if(tokens.Length < 2 || !string.Equals(tokens[0], "server", StringComparison.Ordinal))
+                return false;
+
+            address = tokens[1];
+            return true;
+        }
 
         #region イベントハンドラ
         /// <summary>
